The two "press" commands in the host's command runner each repeat the same steps. Each looks up an object by name, replies that something is not on screen when it is missing, and otherwise steps one frame with a callback. Any later change to how presses behave must be made twice and kept in step. Both kinds should share one path, with replies and stepping exactly as today.

Run has two "press" cases. The first handles "press character N": it calls GameObject.Find on "Character" plus N. If nothing is found it returns "character N is not on screen". Otherwise it calls Frame with the CharacterPicker's CharacterClicked. The second handles "press <button>": it calls GameObject.Find on the object that the buttons table says must show. If that is missing it returns "button X is not on screen". Otherwise it calls Frame with the table's click. Both then break out to return Screen(). The shape is the same in both: find a live object by name, report a miss without stepping, or step one frame with a callback. Only three things differ: the words used in the miss reply, the name searched for, and where the callback comes from. For a character the callback comes from the found object itself. For a button it is fixed in the table.

I want one static helper that takes what to call the thing in the reply, the name of the object that must show, and a function from the found GameObject to the Action to run. Each case then shrinks to one return of that helper. Passing a function of the found object covers the character preview, whose callback needs the object. Buttons ignore it. I considered changing the buttons table so that it holds entries for characters too, but the character names are not fixed and the table is static, so a lookup helper fits better. Keeping the reply text as a parameter, such as "character 4" or "button start", means each message stays exactly as it is today, including the trailing newline.

Timing has to stay the same. Today the character case evaluates GetComponent<CharacterPicker>().CharacterClicked before Frame runs, because it is passed as a method group. The helper calls click(shown) as Frame's argument, so the component is still resolved before the step. For buttons, the table's lambda still runs its Find<MenuController>() or Find<RequirementWindow>() inside the step, because the helper only passes that lambda through. After a successful press the helper returns Screen(), just as the break did. On a miss it returns before any Frame call, so a miss still steps no frame. The comment that GameObject.Find sees only live objects stays with the character case, where it explains why an inactive page gives a miss.

Take "press start" while MenuButtons is not live. Today GameObject.Find("MenuButtons") is null and Run returns "button start is not on screen\n". With the helper, shown is null and it returns "button start" plus " is not on screen\n", the same string. Now take "press character 4" while Character4 is live. Today Frame runs CharacterClicked and then Screen() is returned. With the helper, click(shown) yields the same CharacterClicked, Frame runs it, and Screen() is returned. Commands that match neither guard, such as "press foo" or "press character", still fall through to the unknown-command reply, because the when clauses do not change.

A test should pin both paths for both kinds. A miss should return the exact message and leave the frame untouched. A hit should step exactly one frame, with the callback running inside it.

@@ -94,17 +94,23 @@
             case "press" when words.Length == 3 && words[1] == "character":
                 // GameObject.Find sees only live objects, so the preview is found only while it
                 // and its page are active; a miss steps no frame.
-                var preview = GameObject.Find("Character" + words[2]);
-                if (preview == null) return "character " + words[2] + " is not on screen\n";
-                Frame(preview.GetComponent<CharacterPicker>().CharacterClicked);
-                break;
+                return Press("character " + words[2], "Character" + words[2], preview => preview.GetComponent<CharacterPicker>().CharacterClicked);
             case "press" when words.Length == 2 && buttons.ContainsKey(words[1]):
-                if (GameObject.Find(buttons[words[1]].shows) == null) return "button " + words[1] + " is not on screen\n";
-                Frame(buttons[words[1]].click);
-                break;
+                return Press("button " + words[1], buttons[words[1]].shows, _ => buttons[words[1]].click);
             default:
                 return "unknown command: " + line.Trim() + "\n";
         }
+        return Screen();
+    }
+
+    // Presses a thing only while the object named shows is live: the callback is taken from that
+    // object before the step and runs inside one Frame. A miss steps no frame and replies that the
+    // thing is not on screen.
+    static string Press(string thing, string shows, Func<GameObject, Action> click)
+    {
+        var shown = GameObject.Find(shows);
+        if (shown == null) return thing + " is not on screen\n";
+        Frame(click(shown));
         return Screen();
     }
 
